Opening the diplomacy screen gets slower as maps and games grow. For every ranking row, the screen walks the whole province list again to count how many provinces that player owns. A large map with many nations therefore costs rows times provinces comparisons each time the view appears. Province ownership should be tallied once per appearance, and each row should just read its own count. The rows must show exactly the same numbers as today, including zero for players who own nothing.

Each time the view appears, OnPreAppear builds the cells and then calls CellForRowAtIndexPath once per cell. Inside that method, the "count provinces" block walks every ProvinceState in gameState.mapState._provinceStates.Values and counts those whose _ownerId equals the row's playerRanking._playerId. The comment there already admits the cost: each row is one full pass over the map. The total work for filling the table is therefore the number of rows times the number of provinces, and all of it runs on the appearance path before the screen can show anything.

The province list does not change while the rows are filled. Every row asks the same question of the same data, just with a different owner id. So one pass can answer all of them. During that pass I bump a counter per _ownerId in a dictionary keyed by owner id, and the row then reads its count with a single lookup. Filling the table then costs one scan plus one hash lookup per row, instead of one scan per row.

I considered two other shapes. Passing a precomputed count into CellForRowAtIndexPath through its parameters would spread the counting logic into the caller's loop. Reusing the loop index to walk a parallel array would tie counts to row order, when they really belong to owner ids. A small private method that fills a dictionary field, called from OnPreAppear right after CreateTableViewCellsList and before the row loop, keeps the row method self-contained. The count also stays keyed the same way the old comparison was keyed. The dictionary is a field that gets cleared and refilled rather than reallocated, so repeated appearances do not churn allocations. System.Collections.Generic is already imported. Owner ids are compared with == against _playerId and nationID, which are probably int, so an int key matches how they are used today.

Here is an example. The header comment in SetHeader works with 120 provinces. Take ten ranking entries on such a map. Today filling the table makes 10 × 120 = 1200 ownership comparisons. With the tally it makes 120 dictionary updates and 10 lookups. A player who owns 7 of those provinces shows "Owns 7 provinces." either way. The difference grows with both dimensions, so large maps with many nations benefit most.

For the edge cases, a player whose id never appears as an _ownerId has no entry in the dictionary. TryGetValue then leaves the out value at 0, which matches the old loop that started at zero and never incremented. Provinces owned by ids that are not in the ranking, such as unowned or neutral ones, just sit in the dictionary unread. They never affected the old per-row count either. If the ranking is empty, the new code still makes one scan where the old code made none. That is negligible, and SetHeader already touches _provinceStates.Count on the same path, so a null province table would already fail before this point. A null province entry would throw in both versions, and only the place where it throws moves, from the row loop to the counting pass.

The order of calls matters. The tally has to be refreshed on every OnPreAppear, because ownership changes between appearances as the game advances. I therefore clear the dictionary at the start of each count rather than counting once in Awake. Calling it before the foreach over cells guarantees every CellForRowAtIndexPath call sees the current numbers. Rows whose player is null skip the count entirely, as before, and they are simply never looked up.

The comment in CellForRowAtIndexPath that describes a full pass per row becomes false, so I replace it with one that says where the count comes from and why a missing owner reads as zero. Nothing else in the row method changes. The title, last-login text, highlight colors and send-message button logic stay as they are. The cells list, which the map tests read, is built exactly as before.

A test should pin down that the description text of each cell is unchanged for a map where several players own different numbers of provinces. It should include one ranked player who owns none and expect "0" there. It should also check that a second appearance after ownership changes shows the new counts, which proves the tally is rebuilt and not stale.

@@ -42,6 +42,11 @@
 	/// after each enable.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Number of provinces owned by each owner id. Rebuilt in one pass over the map on every
+	/// OnPreAppear, so filling a row is a lookup instead of a scan of all provinces.
+	/// </summary>
+	private Dictionary<int, int> provinceCountByOwner = new Dictionary<int, int>();
 
 	//
 	// init
@@ -131,6 +136,10 @@
 		// Cells are built before the loop below, which gives each cell the ranking entry at its
 		// own index: cell 0 gets entry 0, cell 1 gets entry 1, and so on.
 		CreateTableViewCellsList();
+
+		// Province ownership is tallied once before the rows are filled, so each row reads its
+		// count instead of walking the whole map again.
+		CountProvincesByOwner();
 
 		int i = 0;
 		foreach (DiplomacyCustomCell cell in cells) {
@@ -243,6 +252,16 @@
 		}
 		
 			
+	}
+	
+	private void CountProvincesByOwner() {
+		// Cleared on every appearance because ownership changes as the game advances.
+		provinceCountByOwner.Clear();
+		foreach (ProvinceState province in gameState.mapState._provinceStates.Values) {
+			int count;
+			provinceCountByOwner.TryGetValue(province._ownerId, out count);
+			provinceCountByOwner[province._ownerId] = count + 1;
+		}
 	}
 	
 	private void CreateTableViewCellsList() {
@@ -312,14 +331,11 @@
 			}
 			
 			// count provinces
-			int provincesCount = 0;
-
-			// Provinces are counted by scanning every province state for this row's player, so
-			// each row costs one full pass over the map.
-			foreach (ProvinceState province in gameState.mapState._provinceStates.Values) {
-				if (province._ownerId == playerRanking._playerId)
-					provincesCount++;
-			}
+			int provincesCount;
+
+			// The counts were gathered in one pass by CountProvincesByOwner. An owner id with no
+			// provinces has no entry, and TryGetValue then leaves the count at zero.
+			provinceCountByOwner.TryGetValue(playerRanking._playerId, out provincesCount);
 
 			diplomacyCell.titleLabel.text = name;
 			// lastLogin is empty for AI players and for players without a positive login time, so
